The OPC UA client diagnostic grid always shows every signal of the module. On a module with many unused signals, the few that are active or in error are scattered among inactive rows and hard to follow. Please add a HideInactiveSignals setting on the grid control that leaves inactive signals out of view.

It should be off by default, so existing screens look the same. A signal with an error must stay visible even when inactive, as must a row that has no data yet. The view has to follow signals as they become active or inactive, and remaining rows must keep their numbers.

SetValues walks the bound row array and gives each row its info object, or null when there is no value for that position. It then calls gridView.InvalidateRows, and that is all. Invalidation makes the draw handlers read the new info, but it has no influence on which rows exist in the view. So every signal takes up a line whether or not it carries anything useful, and colour and the cell text, blank in the value column for an inactive signal without an error, are the only help with telling them apart.

The need is for an option on the control, because whether inactive signals matter depends on the screen. Someone checking the configuration wants the full list, while someone watching live values wants the short one. The diagnose control creates one grid for analog and one for digital signals and drives both through InitGrid and SetValues, so a property per grid lets each be set on its own and leaves those calls as they are. I make it a plain boolean, HideInactiveSignals, defaulting to false and marked with that default so the designer has no reason to store it.

The obvious alternative is to build a shorter row array that holds only the signals to show. I don't want that. The comment on reqs says a row's index in the array is also its displayed number, and SetValues matches values to rows by that same index. A shortened array would break the matching and would need rebinding each time a signal changed state. Leaving the array complete and filtering in the view keeps both properties intact, and the row's Nr is set per row object, so a visible row should still carry its old number.

The grid library offers a row filter event on the view for this purpose, which hands over the index in the data source. Since the data source is reqs itself, that index goes straight into the array. The handler only speaks up when the option is on and the row should go: it marks the row as not visible and the event as handled. In every other case it returns without touching the arguments, so the view decides as it does without a handler. I register it beside the two custom draw handlers, where the view's other events are wired.

The rule for what counts as hideable needs care. The row's Active property returns false both for an inactive signal and for a row whose info is null, so filtering on !Active would empty the grid before the first values arrive. A null info means the state is unknown, and such a row shows "?" as its name. I therefore add a separate KnownInactive property on the row that requires an info object, an inactive signal and an error code of zero. The error condition matters because a failed signal may well be inactive too, and that is the row a diagnostic grid least ought to lose.

Take four values passed to SetValues: the first active, the second inactive with error 0, the third inactive with error 5, the fourth null. Today all four rows stay in the view. With the option on, KnownInactive is false, true, false and false, so only the second row disappears, and the third still has Nr 2. With the option off, the handler returns at once and all four remain.

The second half of the problem is timing. A filter outcome is not worked out again by repainting, so if that second signal becomes active on the next call, InvalidateRows alone would leave it hidden. When the option is on, SetValues therefore calls RefreshData, which evaluates the filter again and repaints. When it is off, InvalidateRows stays, so the existing screens keep the lighter update. The comment above that call says only the invalidation makes the handlers read new info, which stops being the whole story, so I reword it along with the summary at the top.

I consider refreshing only when some row's state has flipped since the last call. That means comparing the old info with the new one, and if a caller ever passes the same objects again with changed contents, the comparison sees no difference and the view goes stale. An unconditional refresh while the option is on is simpler and always right. Its cost grows with the signal count, which for one module is probably modest.

Changing the property also has to take effect immediately, without waiting for the next values, so the setter refreshes the view. It returns early when the value is unchanged. If SetValues receives null, every info becomes null and all rows come back as unknown, which I think is the honest picture when there is no data.

A test should use the four values above and check the visible row count with the option off, then on, then off again. It should also pass a second set in which the hidden signal is active and confirm that it reappears, and pass null and confirm that the full list returns. Checking Nr on the remaining rows guards the numbering.

@@ -2,7 +2,8 @@
  * Shows the OPC UA client signals of one IO module in a DevExpress grid, one row per signal, for
  * either its analog or its digital signals. InitGrid sizes a row array from the node's real-time
  * signal list and binds it as the grid's data source. SetValues then attaches fresh signal info
- * objects to those rows and invalidates them so the custom draw handlers repaint. Each row formats
+ * objects to those rows and invalidates them so the custom draw handlers repaint, or refreshes the
+ * view instead while HideInactiveSignals filters inactive signals out of it. Each row formats
  * its signal's name, symbol, data type and value as text, while cell drawing picks the text colour
  * from error and active state. InitGrid must run before SetValues, which reads the row array's
  * length.
@@ -40,6 +41,10 @@
         /// whenever that key changes.
         /// </summary>
         private GridViewAppearance gridAppearance;
+        /// <summary>
+        /// Backing field of HideInactiveSignals; read by the row filter and by SetValues.
+        /// </summary>
+        private bool hideInactiveSignals = false;
 
         private System.ComponentModel.IContainer components = null;
         private GridControl grid;
@@ -64,6 +69,25 @@
             analogCaption = colDataType.Caption;
         }
 
+        /// <summary>
+        /// Leaves signals that are inactive and free of errors out of the view. Rows without data
+        /// stay visible, and the remaining rows keep their numbers.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInactiveSignals
+        {
+            get { return hideInactiveSignals; }
+            set
+            {
+                if (hideInactiveSignals == value)
+                    return;
+
+                hideInactiveSignals = value;
+                // Applies the new setting to the current rows without waiting for new values.
+                gridView.RefreshData();
+            }
+        }
+
         public void InitGrid(IoModuleNode node, bool digital)
         {
             // A null node leaves the grid exactly as it was.
@@ -132,9 +156,27 @@
             for (int i = 0; i < reqs.Length; i++)
                 reqs[i].info = (values == null || i >= values.Length) ? null : values[i];
 
-            // When the count matches, the same array stays bound, so only this invalidation makes
-            // the draw handlers read the new info.
-            gridView.InvalidateRows();
+            // When the count matches, the same array stays bound, so the view has to be told about
+            // the new info. An invalidation only repaints; the row filter is evaluated again only
+            // by a refresh, which is needed because signals may have changed their active state.
+            if (hideInactiveSignals)
+                gridView.RefreshData();
+            else
+                gridView.InvalidateRows();
+        }
+
+        /// <summary>
+        /// Hides the rows of inactive signals while HideInactiveSignals is set; all other rows are
+        /// left to the grid's default handling.
+        /// </summary>
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // The row array is the data source, so the list source index is the array index.
+            if (!hideInactiveSignals || !reqs[e.ListSourceRow].KnownInactive)
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -292,6 +334,7 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(this.gridView_CustomDrawRowIndicator);
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
+            this.gridView.CustomRowFilter += new RowFilterEventHandler(this.gridView_CustomRowFilter);
             // 
             // colName
             // 
@@ -394,6 +437,12 @@
             public int Nr => nr;
 
             public bool Active => info?.Active ?? false;
+
+            /// <summary>
+            /// Unlike !Active, this is false while info is null, and also false for an inactive
+            /// signal that has an error.
+            /// </summary>
+            public bool KnownInactive => info != null && !info.Active && info.Error == 0;
 
             public string Name => info?.Name ?? "?";
 
